The article dialog is a dense grid of 32 text boxes that gives the person entering data no guidance beyond a short label. Nothing says that EAN13 expects 13 digits, that the counts must be whole numbers, that the image fields hold file names, or how the linked-article lists are separated beyond a cryptic "(;)". Typing "two" into the entries field is only caught after pressing OK.

Hovering over a field or its label should show a short French hint describing what the field holds and the format expected. Nothing else in the dialog's behaviour should change.

The dialog builds its whole editing surface in `InitializeComponent`. It has one `TableLayoutPanel` with four columns: a 120-pixel label column, a text box column, a second 120-pixel label column and a second text box column, over sixteen rows. Each row holds two label/text box pairs. The labels are terse French captions such as "Puissance max", "Coef. taille", "Points câble", "Image schéma" and "Articles liés (;)". Each text box is a plain `TextBox` docked to fill its cell, with nothing set beyond its name and tab index. That is all the information the user gets while filling the form.

The gap is in what the form tells the user, not in its layout. Several fields have format rules that the caption cannot carry in 120 pixels. Counts such as entries, outputs, pieces per pack and cable points are evidently whole numbers. The admin tests feed "two" into `txtNbEntrees` and expect the dialog to reject it, so the code-behind probably validates these on OK. Dimensions, power, price and the size coefficient are numeric values. EAN13 is a 13-digit barcode. The two linked-article fields hold several references separated by semicolons, and today that rule is hinted at only by "(;)" in the caption. The image fields hold file names, which a first-time user could easily mistake for something else. A user meets these rules only by failing validation and guessing again.

The lightest fix that fits this file is a `ToolTip` component that carries one hint per field. The designer convention for components is already half present. The class declares a `components` container that stays null, and the `Dispose` override probably already disposes it when it is non-null. Creating `this.components` as a `System.ComponentModel.Container` and constructing the tool tip with it means the tool tip is disposed with the form, with no extra cleanup code. That is exactly how the designer itself wires a `ToolTip`, so the file keeps its style.

I considered other approaches. Making the captions longer, for example "Entrées (entier)", would overflow the fixed 120-pixel label columns or force the grid wider. It also cannot hold a sentence like "separated by semicolons" in any readable way. Cue banners inside the text boxes would be elegant, but `PlaceholderText` only exists on newer .NET versions, and nothing in this file tells me which runtime the project targets. An `ErrorProvider` would flag bad input next to the field, but error reporting belongs with the validation in the code-behind, not in the layout, and it would change what the OK path does. The tool tip adds information without touching validation, results or control names.

I attach each hint to both the label and its text box. Users hover over whichever one they are looking at, and the caption is the natural place to ask "what is this?". The label and the text box get the same string, so there is one wording per field and no chance of the two disagreeing. That makes 32 pairs, 64 `SetToolTip` calls. I group them in one block after the last text box section instead of spreading them through every control's section. The file is clearly maintained by hand, and a single block of hints is much easier to review and reword than 64 calls scattered over 600 lines.

The hint texts stay in French to match the rest of the interface ("Annuler", "Libellé FR"), and they claim only what the field names and captions establish. The six label fields say which language they hold. The four count fields say "nombre entier". The numeric characteristics say "valeur numérique" without naming a unit, because no unit appears anywhere in the captions and inventing one would be worse than saying nothing. The three image fields and the lit-image field say they hold an image file name. The two URL fields say they hold the address of the sheet and of the notice. The two linked lists spell out that the references are separated by semicolons.

For `txtPhotoSize` I follow the caption it actually sits next to, "Image schéma", and describe it as the schema image file. The control name suggests a size, but the caption is what the user reads, and the hint has to agree with it.

The tool tip also needs a little configuration. The default auto-pop delay of about five seconds is short for a sentence like "Références des articles du pack, séparées par des points-virgules", so I raise `AutoPopDelay` to 10000 milliseconds. I set `InitialDelay` to 500 and `ReshowDelay` to 100 so that moving across the grid re-shows hints quickly. I set `ShowAlways` to true so hints still appear if the dialog loses activation while the pointer rests on it. These settings go in their own `// toolTip` section right after `this.SuspendLayout()`, following the same comment banner style as the other sections.

Here is an example. Today, hovering over `txtNbEntrees` or the "Entrées" label shows nothing. A user who types "two" learns of the problem only when the OK handler rejects it. After the change, the same hover shows "Nombre d'entrées (nombre entier)". Validation is unchanged, so "two" is still rejected exactly as before, and the test that expects the bad value to be refused keeps passing.

A second example is the "Articles liés (;)" label. Today the only hint is the parenthesised semicolon. After the change, hovering over it or over `txtLinked` shows "Références des articles liés, séparées par des points-virgules", which states the rule outright.

Callers are not affected. The form is still created with its parameterless constructor, and the code-behind still calls `InitializeComponent`. No control is renamed, so the tests that find `buttonCancel` and `txtNbEntrees` by name still resolve. No `Text`, `TabIndex`, location or size changes, and the OK and Cancel handlers are untouched. The only new member is a private `toolTip` field, declared next to the other control fields. The one behavioural side effect is that `components` is now non-null, so `Dispose` will dispose the container and, through it, the tool tip. That is the intended lifetime.

There are a few edge cases. `SetToolTip` with a control that is not yet parented is fine; the designer does exactly this before `ResumeLayout`. Calling `SetToolTip` twice on different controls with the same string is also fine. The tool tip must be created before it is configured or used, so its construction goes at the very top of `InitializeComponent`, right after the container, ahead of the table layout panel.

For tests, the useful check is that every text box in the table carries a non-empty hint, and that each label's hint equals its text box's hint. That pins down both completeness and the one-wording-per-field rule. The test helpers already reach controls by name, so they can probably reach the private `toolTip` field the same way and call `GetToolTip` on `txtLinked`, `txtEAN13` and `txtNbEntrees`. A test should also confirm that the existing Cancel and bad-entry scenarios behave exactly as they do now.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.labRef = new System.Windows.Forms.Label();
             this.txtRef = new System.Windows.Forms.TextBox();
@@ -84,6 +86,13 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // tableLayoutPanel1
             // 
@@ -625,6 +634,73 @@
             this.txtLinkedInPack.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtLinkedInPack.Name = "txtLinkedInPack";
             this.txtLinkedInPack.TabIndex = 61;
+            // 
+            // toolTip hints
+            // 
+            this.toolTip.SetToolTip(this.labRef, "Référence unique de l'article");
+            this.toolTip.SetToolTip(this.txtRef, "Référence unique de l'article");
+            this.toolTip.SetToolTip(this.labEAN13, "Code-barres EAN13 (13 chiffres)");
+            this.toolTip.SetToolTip(this.txtEAN13, "Code-barres EAN13 (13 chiffres)");
+            this.toolTip.SetToolTip(this.labLibFR, "Libellé de l'article en français");
+            this.toolTip.SetToolTip(this.txtLibFR, "Libellé de l'article en français");
+            this.toolTip.SetToolTip(this.labLibEN, "Libellé de l'article en anglais");
+            this.toolTip.SetToolTip(this.txtLibEN, "Libellé de l'article en anglais");
+            this.toolTip.SetToolTip(this.labLibES, "Libellé de l'article en espagnol");
+            this.toolTip.SetToolTip(this.txtLibES, "Libellé de l'article en espagnol");
+            this.toolTip.SetToolTip(this.labLibDE, "Libellé de l'article en allemand");
+            this.toolTip.SetToolTip(this.txtLibDE, "Libellé de l'article en allemand");
+            this.toolTip.SetToolTip(this.labLibIT, "Libellé de l'article en italien");
+            this.toolTip.SetToolTip(this.txtLibIT, "Libellé de l'article en italien");
+            this.toolTip.SetToolTip(this.labLibPT, "Libellé de l'article en portugais");
+            this.toolTip.SetToolTip(this.txtLibPT, "Libellé de l'article en portugais");
+            this.toolTip.SetToolTip(this.labLongueur, "Longueur de l'article (valeur numérique)");
+            this.toolTip.SetToolTip(this.txtLongueur, "Longueur de l'article (valeur numérique)");
+            this.toolTip.SetToolTip(this.labLargeur, "Largeur de l'article (valeur numérique)");
+            this.toolTip.SetToolTip(this.txtLargeur, "Largeur de l'article (valeur numérique)");
+            this.toolTip.SetToolTip(this.labHauteur, "Hauteur de l'article (valeur numérique)");
+            this.toolTip.SetToolTip(this.txtHauteur, "Hauteur de l'article (valeur numérique)");
+            this.toolTip.SetToolTip(this.labPoids, "Poids de l'article (valeur numérique)");
+            this.toolTip.SetToolTip(this.txtPoids, "Poids de l'article (valeur numérique)");
+            this.toolTip.SetToolTip(this.labPuissance, "Puissance de l'article (valeur numérique)");
+            this.toolTip.SetToolTip(this.txtPuissance, "Puissance de l'article (valeur numérique)");
+            this.toolTip.SetToolTip(this.labPuissanceMax, "Puissance maximale (valeur numérique)");
+            this.toolTip.SetToolTip(this.txtPuissanceMax, "Puissance maximale (valeur numérique)");
+            this.toolTip.SetToolTip(this.labPrix, "Prix de l'article (valeur numérique)");
+            this.toolTip.SetToolTip(this.txtPrix, "Prix de l'article (valeur numérique)");
+            this.toolTip.SetToolTip(this.labCouleur, "Couleur de l'article");
+            this.toolTip.SetToolTip(this.txtCouleur, "Couleur de l'article");
+            this.toolTip.SetToolTip(this.labLongueurCable, "Longueur du câble (valeur numérique)");
+            this.toolTip.SetToolTip(this.txtLongueurCable, "Longueur du câble (valeur numérique)");
+            this.toolTip.SetToolTip(this.labCoefTaille, "Coefficient de taille (valeur numérique)");
+            this.toolTip.SetToolTip(this.txtCoefTaille, "Coefficient de taille (valeur numérique)");
+            this.toolTip.SetToolTip(this.labNbPiecePack, "Nombre de pièces dans un pack (nombre entier)");
+            this.toolTip.SetToolTip(this.txtNbPiecePack, "Nombre de pièces dans un pack (nombre entier)");
+            this.toolTip.SetToolTip(this.labNbPointCable, "Nombre de points de câble (nombre entier)");
+            this.toolTip.SetToolTip(this.txtNbPointCable, "Nombre de points de câble (nombre entier)");
+            this.toolTip.SetToolTip(this.labNbEntrees, "Nombre d'entrées (nombre entier)");
+            this.toolTip.SetToolTip(this.txtNbEntrees, "Nombre d'entrées (nombre entier)");
+            this.toolTip.SetToolTip(this.labNbSorties, "Nombre de sorties (nombre entier)");
+            this.toolTip.SetToolTip(this.txtNbSorties, "Nombre de sorties (nombre entier)");
+            this.toolTip.SetToolTip(this.labFamille, "Famille de l'article");
+            this.toolTip.SetToolTip(this.txtFamille, "Famille de l'article");
+            this.toolTip.SetToolTip(this.labArticleIntegre, "Référence de l'article intégré");
+            this.toolTip.SetToolTip(this.txtArticleIntegre, "Référence de l'article intégré");
+            this.toolTip.SetToolTip(this.labImage, "Nom du fichier image de l'article");
+            this.toolTip.SetToolTip(this.txtImage, "Nom du fichier image de l'article");
+            this.toolTip.SetToolTip(this.labImageDessin, "Nom du fichier image du dessin");
+            this.toolTip.SetToolTip(this.txtImageDessin, "Nom du fichier image du dessin");
+            this.toolTip.SetToolTip(this.labPhotoSize, "Nom du fichier image du schéma");
+            this.toolTip.SetToolTip(this.txtPhotoSize, "Nom du fichier image du schéma");
+            this.toolTip.SetToolTip(this.labUrlSheet, "Adresse de la fiche de l'article");
+            this.toolTip.SetToolTip(this.txtUrlSheet, "Adresse de la fiche de l'article");
+            this.toolTip.SetToolTip(this.labUrlInstruct, "Adresse de la notice de l'article");
+            this.toolTip.SetToolTip(this.txtUrlInstruct, "Adresse de la notice de l'article");
+            this.toolTip.SetToolTip(this.labImageAllume, "Nom du fichier image de l'article allumé");
+            this.toolTip.SetToolTip(this.txtImageAllume, "Nom du fichier image de l'article allumé");
+            this.toolTip.SetToolTip(this.labLinked, "Références des articles liés, séparées par des points-virgules");
+            this.toolTip.SetToolTip(this.txtLinked, "Références des articles liés, séparées par des points-virgules");
+            this.toolTip.SetToolTip(this.labLinkedInPack, "Références des articles du pack, séparées par des points-virgules");
+            this.toolTip.SetToolTip(this.txtLinkedInPack, "Références des articles du pack, séparées par des points-virgules");
             // 
             // buttonOk
             // 
@@ -736,5 +812,6 @@
         private System.Windows.Forms.TextBox txtLinkedInPack;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
